Every message goes out with an HTML body only. A recipient whose mail client shows plain text, or whose preview or screen reader relies on it, gets raw markup or an empty message, and some spam filters mark HTML-only mail down. Messages should also carry a readable plain-text version of the same content: visible text only, paragraphs and table rows on their own lines, entities decoded, and web link targets still readable. The HTML part must stay exactly as callers supply it, callers should not need to change, and a body with no readable text should still go out as HTML only.

The message body comes from a `BodyBuilder` whose initializer sets only `HtmlBody`. `TextBody` is never assigned, so the builder has nothing to offer a reader that cannot or will not render HTML. The gap is the same whichever public method a caller uses, because `Send` only forwards to `SendMessage`.

The simplest contract would be to let callers pass their own text version. I decide against that. Callers across the program hand over a single body string, often with null for the attachments, and each of them would have to write its content twice. The HTML already holds everything the text version needs, so deriving it here covers all of them at once, and the signatures of `Send` and `SendMessage` stay as they are.

For the conversion I want a real tokenizer and not a regular expression that strips everything between angle brackets. Such a pattern leaves the contents of `style` and `title` in the output, trips over a greater-than sign inside an attribute value, and leaves entities undecoded. MimeKit is already imported and ships `HtmlTokenizer` in `MimeKit.Text`, which separates data from tags and decodes character references by default. That means no new dependency, only the imports for that namespace and for `StringBuilder`.

`HtmlToText` walks the tokens and keeps data unless it sits inside `style`, `script` or `title`. The tags in `lineTags` break the line both when they open and when they close, but only if something has been written and the output does not already end in a newline. Without that check, `</p><p>` would produce two breaks. A `br` always breaks, so two in a row still give the blank line the author meant. Table cells contribute a space, otherwise neighbouring columns would run together. Line ends are written as CRLF, which is what mail text uses.

Whitespace needs its own small helper. HTML authors indent their markup, and copying that indentation would scatter the text version with gaps, so `AppendText` reduces any run of whitespace to one space and drops it at the start of a line. A non-breaking space counts as whitespace here too, which is fine for plain text. The same rule applies when a caller passes a body that is really plain text with line breaks: the breaks collapse, just as they do when that string is rendered as HTML. A line may keep one trailing space before its break, which I accept as harmless.

Links deserve care, because a message saying only "open the report" is useless without its target. When an `a` element closes, its `href` is written in parentheses after the link text, provided it starts with `http` and the text does not already end with that same address. Restricting it to web addresses keeps `mailto:` and in-page anchors from cluttering the result.

Take the body `<p>Faktura 12</p><p>Kwota: 100&nbsp;PLN</p>`. Today the builder receives that string as `HtmlBody` and no text at all. With the new code `HtmlBody` is the same string, and `TextBody` becomes two lines, `Faktura 12` and `Kwota: 100 PLN`. The first `<p>` adds nothing because the output is still empty, the closing tag adds the break, the second `<p>` sees the newline and adds none, and the final trim removes the last break. A row such as `<tr><td>A</td><td>B</td></tr>` comes out as `A B`.

A body of just `<img src="logo.png">` yields no text. There I return null and not an empty string, because an empty text part would show some readers a blank message where the HTML holds something. With `TextBody` null the message stays HTML only, as it is now. A null body is treated as empty input to the tokenizer and also gives null, so `HtmlBody` is still assigned null just as before. What does change for recipients is the structure: when there is text, the builder produces a multipart/alternative with the HTML as the richer choice, and the message grows by the size of the text.

A test should pin down the two-paragraph example, the table row, a double `br`, a `style` block whose rules must not leak, and a link both with separate text and with its own address as the text. It should also check that the HTML part equals the input string and that an image-only body gets no text part. The helpers are private, so these checks probably have to go through a sent message captured by a local SMTP stub. I keep them private anyway, since nothing else needs the conversion yet.

@@ -1,15 +1,18 @@
 /*
- * Builds a MimeKit message with an HTML body and sends it over a MailKit SMTP connection opened
+ * Builds a MimeKit message with an HTML body, plus a plain-text alternative derived from it when
+ * the HTML holds any text, and sends it over a MailKit SMTP connection opened
  * per call from MailSetting. Send forwards to SendMessage with an empty bcc.
  */
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
+using MimeKit.Text;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Security;
+using System.Text;
 
 namespace Mailer
 {
@@ -17,6 +20,12 @@
     {
         private readonly MailSetting mailSetting;
         private readonly string nadawca = string.Empty;
+
+        // Tags that put their content on its own line in the plain-text version of the body.
+        private static readonly HashSet<string> lineTags = new HashSet<string>
+        {
+            "p", "div", "table", "tr", "ul", "ol", "li", "hr", "h1", "h2", "h3", "h4", "h5", "h6"
+        };
 
         public MailService(MailSetting mailSetting)
         {
@@ -40,7 +49,9 @@
 
             var builder = new BodyBuilder
             {
-                HtmlBody = body
+                HtmlBody = body,
+                // Null when the HTML holds no text; the message then stays HTML only.
+                TextBody = HtmlToText(body)
             };
 
             if (attach != null)
@@ -82,5 +93,59 @@
                 client.Disconnect(true);
             }
         }
+
+        // Keeps the visible text only, with one line per block or table row and web link targets
+        // written out after the link text.
+        private static string HtmlToText(string html)
+        {
+            var tokenizer = new HtmlTokenizer(new StringReader(html ?? string.Empty));
+            var text = new StringBuilder();
+            var hidden = false;
+            string href = null;
+            HtmlToken token;
+
+            while (tokenizer.ReadNextToken(out token))
+            {
+                if (token.Kind == HtmlTokenKind.Data && !hidden)
+                    AppendText(text, ((HtmlDataToken)token).Data);
+
+                var tag = token as HtmlTagToken;
+                if (tag == null)
+                    continue;
+
+                var name = tag.Name.ToLowerInvariant();
+
+                if (name == "style" || name == "script" || name == "title")
+                    hidden = !tag.IsEndTag;
+                else if (name == "td" || name == "th")
+                    AppendText(text, " ");
+                else if (name == "br" || (lineTags.Contains(name) && text.Length > 0 && text[text.Length - 1] != '\n'))
+                    text.Append("\r\n");
+                else if (name == "a" && !tag.IsEndTag)
+                    href = tag.Attributes.Where(q => q.Name.ToLowerInvariant() == "href").Select(q => q.Value).FirstOrDefault();
+                else if (name == "a" && href != null)
+                {
+                    // A link whose text already is the address is not repeated.
+                    if (href.StartsWith("http", StringComparison.OrdinalIgnoreCase) && !text.ToString().EndsWith(href, StringComparison.Ordinal))
+                        AppendText(text, " (" + href + ")");
+                    href = null;
+                }
+            }
+
+            var result = text.ToString().Trim();
+            return result.Length > 0 ? result : null;
+        }
+
+        // Collapses whitespace to single spaces, as HTML does, and drops it at the start of a line.
+        private static void AppendText(StringBuilder text, string value)
+        {
+            foreach (var c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                    text.Append(c);
+                else if (text.Length > 0 && text[text.Length - 1] != ' ' && text[text.Length - 1] != '\n')
+                    text.Append(' ');
+            }
+        }
     }
 }
